A movement that is given only its Date reports Day, Month and Year as 0, and those zeros would go into the row with it. The three parts have to be filled in separately every time, and changing Date later leaves them on the old day.

Parts that nobody has assigned should agree with Date, both when read and when saved. Values assigned explicitly or loaded from a row must be kept exactly as they are. It should also be possible to re-time an existing movement so that its date and parts agree again. EffectiveWorkDay stays the caller's responsibility.

The class maps one row of Moviments, and that row holds the same moment twice: once as Date and once as the integers Day, Month and Year. All of them are plain auto-properties today, and the summary above Date says outright that nothing derives the parts from Date. An omitted assignment is therefore silent. The integer keeps its default of 0, which is not a day, month or year of any date, and nothing on the object signals that the parts and Date disagree.

Two cases matter. The first is a new movement. Callers in the logic layer build these with object initializers, so each such place has to remember three extra assignments. The second is an existing movement whose Date is corrected, where the parts already hold values and keep describing the old day. Both come from the parts having no link to Date, but they need different treatment, because in the second case the parts really have been assigned.

The obvious route is to give Date a setter that writes the three parts. I reject it because the result would depend on assignment order. An initializer that sets Day before Date would have its Day overwritten, and whatever fills the object from a row probably assigns the properties in column or declaration order, so a stored part could be lost just by being loaded first. Making the parts read-only and always computed is no better: callers that assign them would stop compiling, and a row whose parts deliberately differ from Date could not be represented.

So I let each part remember whether it was assigned. Day, Month and Year keep their public int type, getter and setter, but sit on nullable private fields. The getter returns the assigned value if there is one and otherwise takes the part from Date at the time of reading. Since nothing is copied when Date is set, the order of assignments stops mattering. An assigned 0 counts as assigned, so an old row that holds zeros still reads as zeros, and loading it does not quietly alter its contents.

Take a new movement with Date set to 5 March 2024 08:30 and no parts. Today it gives Day 0, Month 0 and Year 0; with the fallback it gives 5, 3 and 2024. Now take one with Date 1 February 2024 01:15 whose caller assigns 31, 1 and 2024 because the shift began the evening before. It gives 31, 1 and 2024 today and continues to do so. If only Day is assigned as 31 there, Month becomes 2 instead of 0, so anyone filling the parts from another day still has to assign all three.

The fallback needs a guard for a movement that has no Date. DateTime is not nullable, so an unset Date is 1 January of year 1, and reading parts from it would give 1, 1 and 1, which looks more like data than 0 does. I treat the default DateTime as no date and keep returning 0, so an empty MovementDto reads as it does now. The only real moment this excludes is midnight on the first day of year 1, which no recorded movement can have.

For corrections, the fallback alone is not enough, because a loaded movement has assigned parts. I add a MoveTo method that sets Date and forgets the assigned parts in one step. With Date and parts at 31 January 2024, assigning Date to 1 February still leaves 31, 1 and 2024, as today, whereas MoveTo with the same moment gives 1, 2 and 2024. A plain assignment to Date has to stay that cautious, since existing callers may rely on their own parts surviving it. EffectiveWorkDay is not touched by MoveTo, because the day a movement counts towards can differ from its calendar day after midnight, and this class has no rule for deciding that.

The mapping should be unaffected in shape. The new state is in private fields and the new behaviour in methods, so no public property appears that would need NotMapped the way MovementSource does. I assume the data layer works on public properties, which still has to be checked. What does change is the content of rows saved without assigned parts: they get the parts of Date instead of zeros, which is the point of the work. A copy made property by property will count its parts as assigned, so it needs MoveTo if its date is changed afterwards.

Tests should pin down unassigned parts with Date set before and after construction, assigned parts set both before and after Date, an assigned 0 that stays 0, an empty movement that reads 0 for all three, and MoveTo across a month and a year boundary with EffectiveWorkDay unchanged. The header and the summary above Date must change as well, since the latter states the opposite of the new behaviour.

@@ -2,7 +2,7 @@
  * Maps one row of the table named Moviments: a recorded movement of an employee, with approval
  * flags, date parts, device and zone references, location, justification text and export markers.
  * The key is IdMoviments. MovementSource is excluded from mapping by NotMapped, so it lives only
- * on the object.
+ * on the object. Day, Month and Year follow Date until a value is assigned to them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +15,11 @@
     [TableName("Moviments")]
     public class MovementDto
     {
+        // Date parts assigned by a caller or by a loaded row; null while the part follows Date.
+        private int? _day;
+        private int? _month;
+        private int? _year;
+
         [Key]
         public Guid IdMoviments { get; set; }
         public bool Approved { get; set; }
@@ -22,12 +27,17 @@
         public int AprovmentLevel { get; set; }
         public int AutomaticInOut { get; set; }
         /// <summary>
-        /// Date, EffectiveWorkDay, Day, Month and Year are each set on their own; nothing in this
-        /// class derives the parts from Date.
+        /// Day, Month and Year are read from Date while they have no value of their own. An assigned
+        /// value, 0 included, is kept even when Date changes; MoveTo changes Date and lets the parts
+        /// follow it again. EffectiveWorkDay is always set on its own.
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime EffectiveWorkDay { get; set; }
-        public int Day { get; set; }
+        public int Day
+        {
+            get { return _day ?? (HasDate() ? Date.Day : 0); }
+            set { _day = value; }
+        }
         public string DescriptionA { get; set; }
         public string DescriptionB { get; set; }
         public string DescriptionC { get; set; }
@@ -67,7 +77,11 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public bool ManualyClassified { get; set; }
-        public int Month { get; set; }
+        public int Month
+        {
+            get { return _month ?? (HasDate() ? Date.Month : 0); }
+            set { _month = value; }
+        }
         /// <summary>
         /// NotMapped keeps MovementSource out of the table mapping, so it is not stored with the
         /// row.
@@ -79,9 +93,32 @@
         public bool SentToEticadata { get; set; }
         public string StreetName { get; set; }
         public string WorkCode { get; set; }
-        public int Year { get; set; }
+        public int Year
+        {
+            get { return _year ?? (HasDate() ? Date.Year : 0); }
+            set { _year = value; }
+        }
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Sets Date and drops the assigned Day, Month and Year, so that they follow the new date.
+        /// EffectiveWorkDay is left as it is, because a movement after midnight can belong to the
+        /// previous work day.
+        /// </summary>
+        public void MoveTo(DateTime date)
+        {
+            Date = date;
+            _day = null;
+            _month = null;
+            _year = null;
+        }
+
+        // The default DateTime means that Date was never set, so it has no parts to offer.
+        private bool HasDate()
+        {
+            return Date != default(DateTime);
+        }
     }
 }
